Listing a project's flows goes wrong when its folder holds anything but four-digit flow folders: a short name like flow12 aborts the listing, flow0012_bak repeats flow 0012, and flow12345 appears as 1234. List only genuine flow folders, each with its complete ID.

GetFlowNameList asks for every first-level folder matching flow* and takes exactly four characters after the prefix with Substring(4, 4), without looking at what they are or what follows them. That holds only while every match is flow plus four digits. The pattern itself promises much less, and a stray folder or a backup made by hand in the project folder is enough to break the assumption.

The present lines fail in two ways. For flow12 there are only two characters after the prefix, so Substring throws ArgumentOutOfRangeException and the whole list is lost, including the valid flows. Other names fail silently: flow0012_bak gives 0012, a second entry beside the real flow0012; flowchart gives char; flow12345 gives 1234, which is a different flow. LocalDeal2750 splits this string on the separator and probably turns each entry into a number, so a wrong entry there means a wrong or duplicate flow, or a failed parse.

I take everything after the prefix and accept it only if it parses as a non-negative int and equals that number padded to four digits. Checking only for digits would be simpler, but it would let flow00012 through, which denotes the same number as flow0012 while being another folder. The round trip leaves one spelling per ID. PadLeft does not shorten longer numbers, so flow12345 now gives 12345. The sign test is needed because -100 is already four characters long and would survive the round trip. A narrower search pattern would not do, since its wildcards cannot require digits.

Names that do not qualify are skipped without an error, because one odd folder should not hide the rest. flow0003 and flow0012 still give 0003|0012| with the trailing separator, and a missing project folder still gives an empty string. A test should set up flow0003, flow12, flow0012, flow0012_bak, flowchart, flow00012, flow-100 and flow12345, and expect exactly the entries 0003, 0012 and 12345, each once. It should compare them without regard to order, since nothing here sorts the folders.

@@ -94,8 +94,9 @@
         public static string GetFlowNameList(string appname)
         {
             StringBuilder flowNameList = new StringBuilder();
-            // Only first-level folders whose names start with flow are listed; a missing project
-            // folder yields an empty string.
+            // Only first-level folders named flow plus a flow ID are listed, and other folders
+            // that merely start with flow are skipped; a missing project folder yields an empty
+            // string.
             string dir = etcFileDir + appname + @"\";
             if (System.IO.Directory.Exists(dir))
             {
@@ -103,10 +104,17 @@
                 dirName = System.IO.Directory.GetDirectories(dir, "flow*", System.IO.SearchOption.TopDirectoryOnly);
                 for (int i = 0; i < dirName.Length; i++)
                 {
-                    // Keeps the four characters after the flow prefix; for example, folder
-                    // flow0012 gives 0012. The whole result looks like 0003|0012| with a trailing
-                    // separator, so callers that split on | get a final empty entry.
-                    string fntemp = System.IO.Path.GetFileName(dirName[i]).Substring(4, 4);
+                    // Keeps everything after the flow prefix; for example, folder flow0012 gives
+                    // 0012 and flow12345 gives 12345. The whole result looks like 0003|0012| with
+                    // a trailing separator, so callers that split on | get a final empty entry.
+                    string fntemp = System.IO.Path.GetFileName(dirName[i]).Substring(4);
+                    int flowid;
+                    // The rest must be exactly the zero-padded form of a flow ID, so names such as
+                    // flow12, flow00012 or flow0012_bak are not taken for flows.
+                    if (!int.TryParse(fntemp, out flowid) || flowid < 0 || fntemp != flowid.ToString().PadLeft(4, '0'))
+                    {
+                        continue;
+                    }
                     flowNameList.Append(fntemp);
                     flowNameList.Append("|");
                 }
